Every timed prop input is wired by hand in several places. The four base props and the five HighLevel prop-model inputs each get their own copy of the "cooldown ran out, so refill" block, and their own line in Execute. Adding or adjusting a prop means touching several spots that must all stay in step, and a slip in one copy would go unnoticed.

Each timed input should be declared once, together with where its refill time and count come from. Refilling and ticking should then run the same way for all of them. Spawn timing, counts and the guidance behaviour must stay exactly as they are.

Today this system owns nine input entities that share one lifecycle: PutDownOn, CoolDown and InputCount are attached in Initialize. The refill step restarts the cooldown and reloads the count once a batch is spent, and updatePropCoolDown ticks the cooldown and counts units down. The refill step is written out nine times. Four copies sit in reSetPropCoolDown and five in reSetModlePropCoolDown, and each copy is the same condition on coolDown.tick and putDownOn.isTrue followed by a ReplaceCoolDown and a ReplaceInputCount. The only things that differ between copies are the entity and the config getter, with its key. Execute then calls updatePropCoolDown on each entity by name, once in the base block and once in the HighLevel block.

That shape is the weakness. The per-prop knowledge is which entity, and which getter with which key gives refreshTime and refreshCount. That knowledge is smeared across Initialize, Execute and the two reset methods. A new prop model needs a field, three lines in Initialize, a new block in reSetModlePropCoolDown and an extra updatePropCoolDown call. If one copy names the wrong entity in its condition, or the wrong getter, nothing fails loudly. A prop simply spawns on the wrong schedule.

I want one record per timed input: the entity plus two readers, one for the refresh time text and one for the refresh count text. Two lists hold them, one for the base props and one for the prop models. The refill logic then exists once, in a helper that takes a record. Both reset methods become a loop over their list, and Execute ticks by looping over the same lists.

The readers have to be deferred, not values captured at Initialize time. The base props key their config row by MyInfoData.num, which probably changes when a new map is built. The model props key theirs by GlobalPersistanceData.Instance.healthPropsModle and its siblings, which follow the player's choice. The current code calls the getter at the moment of the refill, so a lambda returning the field text is the faithful translation. Both fields are fed straight into float.Parse and int.Parse today, so they are strings, and Func<string> fits. I need System for Func and System.Collections.Generic for List, so those two usings come in.

I considered passing the already-read strings into a shared refill method. The reset methods would then shrink to one call per prop. But that evaluates the config getters on every frame for every prop, whereas today they run only when the condition holds. Deferring through the readers keeps the exact call pattern: no lookup unless a refill happens, and the refreshTime reader runs before the refreshCount reader, in the same order as the two Replace calls do now.

I also considered folding bornCount into the record and looping FirstEnterMapBuildProp as well. Only the base props have an opening count. The exp opening count is also driven separately from PropGuidance with its own getter call. Pulling that in would widen the change without removing real duplication, so the four FirstEnterMapBuildProp lines in Execute stay as they are.

A registration helper attaches the components through the existing addComponent and appends the record. Initialize calls it in the same order the addComponent calls run today: blood, exp, mexp and magnet, then health, grass, mine, brambles and moreAttack inside the HighLevel branch. addComponent still uses Add, so a second registration of the same entity still throws as it does now. The named entity fields stay, because PropGuidance works on expInputEntity directly and other code may expect them. The model fields are still assigned only in HighLevel mode, and their comment needs mending: Execute no longer names them, it reaches them through the model list.

The phase order in Execute matters, and I keep it. In the base block, all four FirstEnterMapBuildProp calls run first, then reSetPropCoolDown, then the ticks. The refill loop and the tick loop are separate, so the sequence is opening count, refill, tick, as the existing comment says. Each entity's state depends only on itself, but I still avoid merging the phases per entity, so the order of side effects stays identical. The HighLevel block keeps its early return on JoystickInputSystem.noMove before any model refill or tick.

Here is a worked example for the blood prop with refreshTime "2.5", refreshCount "3" and FPS 30. Once its batch is spent, tick is 0 and PutDownOn is false. The current code sets CoolDown to (int)(30 × 2.5) = 75 and InputCount to 3. With the record, the helper evaluates the refreshTime reader to "2.5" and the refreshCount reader to "3" and writes the same 75 and 3. On the next frames updatePropCoolDown ticks 75 down to 0, sets PutDownOn true, and then counts 3→2→1→0 as before.

The same holds for a model prop. Suppose the health model's row has refreshTime "4" and FPS is 30. The condition and the write are the same, so CoolDown becomes 120 in both versions. When the game mode is not HighLevel, the model list stays empty and the model fields stay null. Execute never enters the HighLevel branch in that case, so nothing changes there.

One edge becomes softer rather than worse. If the game mode read inside Execute ever said HighLevel while Initialize had seen another mode, the current code would dereference a null model field. The new loop iterates an empty list. I do not treat this as a goal, since the mode is probably fixed for the life of the system, but it is not a regression.

PropGuidance calls reSetPropCoolDown directly, so its body must keep refilling all four base props, not just exp. Looping over the base list does exactly that. updatePropCoolDown, FirstEnterMapBuildProp and the PropCtrl countdown are untouched. LogicSystem constructs the system with new PropInputSystem(ctx), and that keeps working because the constructor is unchanged.

A test should cover both modes. In a non-HighLevel run with stubbed config, the four base entities should get the expected CoolDown and InputCount after the first refill, and the frame-by-frame trace should match the one in updatePropCoolDown's summary. In a HighLevel run, each of the five model inputs should refill from its own getter and key, ideally with distinct refresh values per prop so a mis-wired record shows up. It should also check that noMove freezes all five.

@@ -6,6 +6,8 @@
  * and ticks the cooldowns down. In HighLevel mode it also counts down PropCtrl entities and turns
  * an expired one into a GameOver entity with the local player's score and level.
  */
+using System;
+using System.Collections.Generic;
 using Entitas;
 using UnityEngine;
 
@@ -22,8 +24,30 @@
     InputEntity magnetEntity;
 
     /// <summary>
-    /// Assigned only in HighLevel mode and null otherwise; Execute touches them only inside its
-    /// HighLevel branch.
+    /// One timed prop input with readers for its refill time (seconds, as config text) and refill
+    /// count. The readers run at refill time, so they follow the current map number and the chosen
+    /// prop models.
+    /// </summary>
+    class PropTimer
+    {
+        public InputEntity entity;
+        public Func<string> refreshTime;
+        public Func<string> refreshCount;
+    }
+
+    /// <summary>
+    /// Blood, exp, mexp and magnet, refilled and ticked outside guidance.
+    /// </summary>
+    readonly List<PropTimer> baseProps = new List<PropTimer>();
+
+    /// <summary>
+    /// The five prop-model inputs; filled only in HighLevel mode and empty otherwise.
+    /// </summary>
+    readonly List<PropTimer> modleProps = new List<PropTimer>();
+
+    /// <summary>
+    /// Assigned only in HighLevel mode and null otherwise; Execute reaches them only through
+    /// modleProps inside its HighLevel branch.
     /// </summary>
     InputEntity healthPropModleInputEntity;
     InputEntity grassPropModleInputEntity;
@@ -64,10 +88,14 @@
         expInputEntity = ctx.expInputEntity;
         mExpInputEntity = ctx.mExpInputEntity;
         magnetEntity = ctx.magnetInputEntity;
-        addComponent(bloodInputEntity);
-        addComponent(expInputEntity);
-        addComponent(mExpInputEntity);
-        addComponent(magnetEntity);
+        register(baseProps, bloodInputEntity, () => MyInfoData.getBloodConfigure(MyInfoData.num.ToString()).refreshTime,
+            () => MyInfoData.getBloodConfigure(MyInfoData.num.ToString()).refreshCount);
+        register(baseProps, expInputEntity, () => MyInfoData.getExpConfigure(MyInfoData.num.ToString()).refreshTime,
+            () => MyInfoData.getExpConfigure(MyInfoData.num.ToString()).refreshCount);
+        register(baseProps, mExpInputEntity, () => MyInfoData.getMExpConfigure(MyInfoData.num.ToString()).refreshTime,
+            () => MyInfoData.getMExpConfigure(MyInfoData.num.ToString()).refreshCount);
+        register(baseProps, magnetEntity, () => MyInfoData.getMagnetConfigure(MyInfoData.num.ToString()).refreshTime,
+            () => MyInfoData.getMagnetConfigure(MyInfoData.num.ToString()).refreshCount);
 
         propGroups = Contexts.sharedInstance.game.GetGroup(GameMatcher.AllOf(GameMatcher.PropCtrl));
         tankGroups = Contexts.sharedInstance.game.GetGroup(GameMatcher.AllOf(GameMatcher.Tank));
@@ -83,11 +111,17 @@
             minePropModleInputEntity = ctx.minePropModleInputEntity;
             bramblesPropModleInputEntity = ctx.bramblesPropModleInputEntity;
             moreAttackPropModleInputEntity = ctx.moreAttackPropModleInputEntity;
-            addComponent(healthPropModleInputEntity);
-            addComponent(grassPropModleInputEntity);
-            addComponent(minePropModleInputEntity);
-            addComponent(bramblesPropModleInputEntity);
-            addComponent(moreAttackPropModleInputEntity);
+            // The config row comes from the chosen prop model, not the map number.
+            register(modleProps, healthPropModleInputEntity, () => MyInfoData.getPropsModleHealth(GlobalPersistanceData.Instance.healthPropsModle).refreshTime,
+                () => MyInfoData.getPropsModleHealth(GlobalPersistanceData.Instance.healthPropsModle).refreshCount);
+            register(modleProps, grassPropModleInputEntity, () => MyInfoData.getPropsModleGrass(GlobalPersistanceData.Instance.grassPropsModle).refreshTime,
+                () => MyInfoData.getPropsModleGrass(GlobalPersistanceData.Instance.grassPropsModle).refreshCount);
+            register(modleProps, minePropModleInputEntity, () => MyInfoData.getPropsModleMine(GlobalPersistanceData.Instance.minePropsModle).refreshTime,
+                () => MyInfoData.getPropsModleMine(GlobalPersistanceData.Instance.minePropsModle).refreshCount);
+            register(modleProps, bramblesPropModleInputEntity, () => MyInfoData.getPropsModleBrambles(GlobalPersistanceData.Instance.bramblesPropsModle).refreshTime,
+                () => MyInfoData.getPropsModleBrambles(GlobalPersistanceData.Instance.bramblesPropsModle).refreshCount);
+            register(modleProps, moreAttackPropModleInputEntity, () => MyInfoData.getPropsModleMoreAttack(GlobalPersistanceData.Instance.MoreAttackPropsModle).refreshTime,
+                () => MyInfoData.getPropsModleMoreAttack(GlobalPersistanceData.Instance.MoreAttackPropsModle).refreshCount);
         }
         initprop();
     }
@@ -130,10 +164,10 @@
             // Per frame: grant the opening count, refill any input whose batch is spent, then tick
             // the cooldown.
             reSetPropCoolDown();
-            updatePropCoolDown(bloodInputEntity);
-            updatePropCoolDown(expInputEntity);
-            updatePropCoolDown(mExpInputEntity);
-            updatePropCoolDown(magnetEntity);
+            foreach (PropTimer timer in baseProps)
+            {
+                updatePropCoolDown(timer.entity);
+            }
         }
         if (GlobalPersistanceData.CurrentGameMode == GlobalPersistanceData.GameMode.HighLevel)
         {
@@ -144,11 +178,10 @@
                 return;
             }
             reSetModlePropCoolDown();
-            updatePropCoolDown(healthPropModleInputEntity);
-            updatePropCoolDown(grassPropModleInputEntity);
-            updatePropCoolDown(minePropModleInputEntity);
-            updatePropCoolDown(bramblesPropModleInputEntity);
-            updatePropCoolDown(moreAttackPropModleInputEntity);
+            foreach (PropTimer timer in modleProps)
+            {
+                updatePropCoolDown(timer.entity);
+            }
             foreach (GameEntity item in propGroups.GetEntities())
             {
                 if (item.propCtrlCurrentTime.cd > 0)
@@ -208,70 +241,44 @@
         e.AddCoolDown(0);
         e.AddInputCount(0);
     }
+    /// <summary>
+    /// Attaches PutDownOn, CoolDown and InputCount to the entity and records its refill readers.
+    /// </summary>
+    void register(List<PropTimer> list, InputEntity e, Func<string> refreshTime, Func<string> refreshCount)
+    {
+        addComponent(e);
+        list.Add(new PropTimer
+        {
+            entity = e,
+            refreshTime = refreshTime,
+            refreshCount = refreshCount
+        });
+    }
     void reSetModlePropCoolDown()
     {
-        //血包
-        if (healthPropModleInputEntity.coolDown.tick <= 0 && !healthPropModleInputEntity.putDownOn.isTrue)
-        {
-            // refreshTime times FPS is truncated to int, e.g. "2.5" at FPS 30 gives 75 ticks. The
-            // config row comes from the chosen prop model, not the map number.
-            healthPropModleInputEntity.ReplaceCoolDown((int)(FPSCtrl.FPS * float.Parse(MyInfoData.getPropsModleHealth(GlobalPersistanceData.Instance.healthPropsModle).refreshTime)));
-            healthPropModleInputEntity.ReplaceInputCount(int.Parse(MyInfoData.getPropsModleHealth(GlobalPersistanceData.Instance.healthPropsModle).refreshCount));
-        }
-        //草地
-        if (grassPropModleInputEntity.coolDown.tick <= 0 && !grassPropModleInputEntity.putDownOn.isTrue)
-        {
-            grassPropModleInputEntity.ReplaceCoolDown((int)(FPSCtrl.FPS * float.Parse(MyInfoData.getPropsModleGrass(GlobalPersistanceData.Instance.grassPropsModle).refreshTime)));
-            grassPropModleInputEntity.ReplaceInputCount(int.Parse(MyInfoData.getPropsModleGrass(GlobalPersistanceData.Instance.grassPropsModle).refreshCount));
-        }
-        //地雷
-        if (minePropModleInputEntity.coolDown.tick <= 0 && !minePropModleInputEntity.putDownOn.isTrue)
-        {
-            minePropModleInputEntity.ReplaceCoolDown((int)(FPSCtrl.FPS * float.Parse(MyInfoData.getPropsModleMine(GlobalPersistanceData.Instance.minePropsModle).refreshTime)));
-            minePropModleInputEntity.ReplaceInputCount(int.Parse(MyInfoData.getPropsModleMine(GlobalPersistanceData.Instance.minePropsModle).refreshCount));
-        }
-        //荆棘丛
-        if (bramblesPropModleInputEntity.coolDown.tick <= 0 && !bramblesPropModleInputEntity.putDownOn.isTrue)
-        {
-            bramblesPropModleInputEntity.ReplaceCoolDown((int)(FPSCtrl.FPS * float.Parse(MyInfoData.getPropsModleBrambles(GlobalPersistanceData.Instance.bramblesPropsModle).refreshTime)));
-            bramblesPropModleInputEntity.ReplaceInputCount(int.Parse(MyInfoData.getPropsModleBrambles(GlobalPersistanceData.Instance.bramblesPropsModle).refreshCount));
-        }
-        //爆能权杖
-        if (moreAttackPropModleInputEntity.coolDown.tick <= 0 && !moreAttackPropModleInputEntity.putDownOn.isTrue)
-        {
-            moreAttackPropModleInputEntity.ReplaceCoolDown((int)(FPSCtrl.FPS * float.Parse(MyInfoData.getPropsModleMoreAttack(GlobalPersistanceData.Instance.MoreAttackPropsModle).refreshTime)));
-            moreAttackPropModleInputEntity.ReplaceInputCount(int.Parse(MyInfoData.getPropsModleMoreAttack(GlobalPersistanceData.Instance.MoreAttackPropsModle).refreshCount));
+        foreach (PropTimer timer in modleProps)
+        {
+            refillPropCoolDown(timer);
         }
     }
     //最开始出生道具
     void reSetPropCoolDown()
     {
-        //血包
-        if (bloodInputEntity.coolDown.tick <= 0 && !bloodInputEntity.putDownOn.isTrue)
+        foreach (PropTimer timer in baseProps)
+        {
+            refillPropCoolDown(timer);
+        }
+    }
+    void refillPropCoolDown(PropTimer timer)
+    {
+        InputEntity e = timer.entity;
+        if (e.coolDown.tick <= 0 && !e.putDownOn.isTrue)
         {
             // Refill happens only when the cooldown has run out and PutDownOn is false, which is
-            // after updatePropCoolDown has spent the batch. Both values are keyed by
-            // MyInfoData.num.
-            bloodInputEntity.ReplaceCoolDown((int)(FPSCtrl.FPS * float.Parse(MyInfoData.getBloodConfigure(MyInfoData.num.ToString()).refreshTime)));
-            bloodInputEntity.ReplaceInputCount(int.Parse(MyInfoData.getBloodConfigure(MyInfoData.num.ToString()).refreshCount));
-        }
-        //exp
-        if (expInputEntity.coolDown.tick <= 0 && !expInputEntity.putDownOn.isTrue)
-        {
-            expInputEntity.ReplaceCoolDown((int)(FPSCtrl.FPS * float.Parse(MyInfoData.getExpConfigure(MyInfoData.num.ToString()).refreshTime)));
-            expInputEntity.ReplaceInputCount(int.Parse(MyInfoData.getExpConfigure(MyInfoData.num.ToString()).refreshCount));
-        }
-        //mexp
-        if (mExpInputEntity.coolDown.tick <= 0 && !mExpInputEntity.putDownOn.isTrue)
-        {
-            mExpInputEntity.ReplaceCoolDown((int)(FPSCtrl.FPS * float.Parse(MyInfoData.getMExpConfigure(MyInfoData.num.ToString()).refreshTime)));
-            mExpInputEntity.ReplaceInputCount(int.Parse(MyInfoData.getMExpConfigure(MyInfoData.num.ToString()).refreshCount));
-        }
-        //磁铁
-        if (magnetEntity.coolDown.tick <= 0 && !magnetEntity.putDownOn.isTrue)
-        {
-            magnetEntity.ReplaceCoolDown((int)(FPSCtrl.FPS * float.Parse(MyInfoData.getMagnetConfigure(MyInfoData.num.ToString()).refreshTime)));
-            magnetEntity.ReplaceInputCount(int.Parse(MyInfoData.getMagnetConfigure(MyInfoData.num.ToString()).refreshCount));
+            // after updatePropCoolDown has spent the batch. refreshTime times FPS is truncated to
+            // int, e.g. "2.5" at FPS 30 gives 75 ticks.
+            e.ReplaceCoolDown((int)(FPSCtrl.FPS * float.Parse(timer.refreshTime())));
+            e.ReplaceInputCount(int.Parse(timer.refreshCount()));
         }
     }
     /// <summary>
